When a version check finds a different version while a package is still downloading, the version information changes but the old download carries on. When it ends, the old package is recorded as the package of the new version, so the wrong build can be installed. The running download should switch to the new version by itself, and completion should be reported for that package only, including when the switch fails. A stopped or replaced download should no longer change any state or raise the completion event. Progress should go back to zero whenever a download starts.

The weak point is that a download and the version it belongs to are only loosely connected. StartDownLoad reads UpdateVersion once, to build the folder and the url, and then forgets which version it used. The completion handler later writes the path to whatever UpdateVersion is at that moment. Between those two moments GetVersionEnd is free to replace UpdateVersion, because a check does not look at whether a download is running.

Take a download of 1.3.0 that is under way when a repeated check brings 1.4.0. Under the present lines UpdateVersion becomes the 1.4.0 object and HasDownloaded becomes false, but the loader keeps fetching 1.3.0 into the folder named after 1.3.0. When it finishes, UpdateVersion.FullName on the 1.4.0 object is set to the path under update\1.3.0 and HasDownloaded becomes true. Anyone who then installs the package of version 1.4.0 gets the older build.

The caller cannot repair this by asking again while the old download runs. While the old download runs, InDownLoading is true, so StartDownLoad returns at its first check. After it ends, HasDownloaded says the package is there, so there is little reason to ask. The right package is fetched only if somebody stops the download by hand and starts again, or starts again after it has ended.

The same loose connection shows up after StopDownLoad. It clears the field and sets InDownLoading to false, but the handlers stay attached to the stopped loader. Stopping probably makes that loader report a cancelled completion a little later. If the caller has started again in the meantime, the late report sets InDownLoading to false although the second download is running, and a further StartDownLoad then starts a third one into the same folder.

What I want is one rule: only the loader currently held in the download field may speak for this task. The handlers therefore need to know which loader they belong to. Lambdas that capture the loader do that, and comparing the captured reference with the field is enough. I consider a small class pairing loader and version, but once the rule holds, the loader in the field while a download runs always belongs to UpdateVersion, so the pair carries nothing extra.

For a version that arrives in the middle of a download there are three choices. Refusing the new version until the download ends would make UpdateVersion lag behind what the check just found. Dropping the download and leaving the caller to start again would lose a request the user has already made, and a listener waiting for completion would wait in vain. Switching the download to the new version keeps the request alive and still ends in one completion event, so I take that.

The switch goes into a helper, AcceptVersion, which GetVersionEnd calls where it now assigns the two properties. It stores the version and resets HasDownloaded exactly as today, and returns at once if nothing is downloading. Otherwise it clears the field first, then stops the old loader, then opens the new one. The order matters: if Stop raises its completion synchronously, the handler already sees a loader that is no longer current. StopDownLoad gets the same order for the same reason.

Threads need some care. The check's continuation has no scheduler given to it, so it probably runs on a pool thread, while starting and stopping probably come from the user interface. The decisions about the field, InDownLoading and UpdateVersion therefore happen under a lock. Stop, StartDown, the property notifications and the events stay outside it, since a listener may well call back into this class or wait for another thread. Between clearing the field and opening the new loader, somebody may have stopped or restarted the download, so the helper looks again before it opens anything. A stop that falls in the short gap between opening a loader and launching it is still possible; as now, I accept that.

Failure during the switch is the case I would most easily overlook. Creating the folder can throw, and so can launching the loader. Inside the continuation such an exception would keep GetVersionEvent from being raised, and InDownLoading would stay true with no download running. The helper therefore catches it and passes it to the completion handler as an error, so InDownLoading is cleared, the failure is logged and DownCompletedEvent is raised with that exception. If no new loader was created, both the argument and the field are null, which compare equal, so the report gets through. StartDownLoad itself keeps throwing to its caller when the folder cannot be created.

With the new lines the first example goes differently. The check brings 1.4.0, the 1.3.0 loader is stopped and anything it still reports is ignored. A loader for 1.4.0 starts into its own folder, InDownLoading stays true throughout, and on success the path stored on the 1.4.0 object is the one that loader delivers. DownCompletedEvent comes once, for the package that matches UpdateVersion.

Progress needs to follow. If the old download stands at 60 percent, the property keeps showing 60 until the new one reports something. I set it to 0 at every launch, which means one more notification for bound views at the start of each download. Progress from a loader that is no longer current is dropped, so the bar does not jump between two downloads.

The visible change for callers is that a stopped download no longer raises DownCompletedEvent, nor logs a failure without an exception. I think that is right, because a listener that reads HasDownloaded after a stop and restart would take the first download's cancellation for the failure of the second. VersionCheckTask detaches its completion handler and also calls StopDownLoad, so it probably does not depend on the event there. RestoreVersionTask creates its own instance, and whether it waits for a cancelled completion still has to be checked.

The public members keep their names and signatures, so existing callers compile as they are. A repeated check that reports the same version still takes neither path, which means a running download of that version is left alone and a finished package keeps its HasDownloaded and FullName. The field also stays set after a normal end, so a StopDownLoad at that point reaches the loader just as it does now.

A test should pin the switch first: start a download of one version, let a second check return another, and expect one completion event with FullName pointing at the second package. A second test should stop and start again and expect InDownLoading to stay true when the first loader's cancellation arrives late, with no completion event for it. A third should make the second version's folder impossible to create and expect a completion event with an error, InDownLoading false and GetVersionEvent still raised. A plain check followed by a download should behave as before apart from the reset to 0.

@@ -5,7 +5,9 @@
  * StartDownLoad needs an UpdateVersion from an earlier successful check. Its completion handler
  * stores the package path in UpdateVersion.FullName, sets HasDownloaded and raises
  * DownCompletedEvent. InDownLoading keeps a second download from starting until the first ends or
- * StopDownLoad is called.
+ * StopDownLoad is called. A check that brings a different version while a download runs replaces
+ * that download with one of the new version. A stopped or replaced download changes no state and
+ * raises no event any more.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,13 @@
     public class BaseVersionTask : NotifyProperty, IVersionTask
     {
         /// <summary>
-        /// The running download; replaced by each StartDownLoad and cleared by StopDownLoad.
+        /// Guards download, InDownLoading and UpdateVersion, which the check's continuation, the
+        /// download's events and the callers may touch from different threads.
+        /// </summary>
+        private readonly object downloadLock = new object();
+        /// <summary>
+        /// The current download; replaced by each StartDownLoad and by a check that brings another
+        /// version, cleared by StopDownLoad. Only this download may report progress or completion.
         /// </summary>
         private DownLoadInterface download;
         private int progress;
@@ -57,6 +65,10 @@
 
         public event EventHandler GetVersionEvent;
 
+        /// <summary>
+        /// Raised when the download of UpdateVersion ends, with or without success; not raised for
+        /// a download that was stopped or replaced.
+        /// </summary>
         public event AsyncCompletedEventHandler DownCompletedEvent;
 
         public void CheckVersion()
@@ -68,28 +80,31 @@
 
         public void StartDownLoad()
         {
-            // With no version from a successful check there is nothing to fetch, and while a
-            // download runs a second call is ignored.
-            if (UpdateVersion == null || InDownLoading)
-            {
-                return;
-            }
-            string folder = Path.Combine(Constants.TempFolder, "update", UpdateVersion.Version);
-            Directory.CreateDirectory(folder);
-            download = new DownLoadInterface(UpdateVersion.Url, folder);
-            download.DownloadProgressChanged += (s, e) => Progress = e.ProgressPercentage;
-            download.DownloadFileCompleted += DownloadCompleted;
-            // Marked busy before starting, so repeated calls return at the check above.
-            InDownLoading = true;
-            SetPropretyChanged("InDownLoading");
-            download.StartDown();
+            DownLoadInterface loader;
+            lock (downloadLock)
+            {
+                // With no version from a successful check there is nothing to fetch, and while a
+                // download runs a second call is ignored.
+                if (UpdateVersion == null || InDownLoading)
+                {
+                    return;
+                }
+                loader = OpenDownload();
+            }
+            LaunchDownload(loader);
         }
 
         public void StopDownLoad()
         {
-            download?.Stop();
-            download = null;
-            InDownLoading = false;
+            DownLoadInterface stopped;
+            lock (downloadLock)
+            {
+                // Cleared before stopping, so the cancellation it reports is already ignored.
+                stopped = download;
+                download = null;
+                InDownLoading = false;
+            }
+            stopped?.Stop();
             SetPropretyChanged("InDownLoading");
         }
 
@@ -109,8 +124,7 @@
                 // HasDownloaded and FullName from an earlier download survive.
                 if (UpdateVersion == null || UpdateVersion.Version != result.Content.Version)
                 {
-                    UpdateVersion = result.Content;
-                    HasDownloaded = false;
+                    AcceptVersion(result.Content);
                 }
                 HasNewVersion = true;
             }
@@ -124,25 +138,103 @@
             GetVersionEvent?.Invoke(this, EventArgs.Empty);
         }
 
-        private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Cleared on failure as well, so a later StartDownLoad can try again.
-            InDownLoading = false;
-            if (e.Error == null && !e.Cancelled)
-            {
-                // FullName is taken from sender cast to string; a sender that is not a string
-                // leaves it null.
-                UpdateVersion.FullName = sender as string;
-                HasDownloaded = true;
-            }
-            else
+        /// <summary>
+        /// Takes over a version found by a check. A running download is for the version before it,
+        /// so it is stopped and the new version's package is fetched instead.
+        /// </summary>
+        private void AcceptVersion(AppVersion version)
+        {
+            DownLoadInterface replaced;
+            lock (downloadLock)
+            {
+                UpdateVersion = version;
+                HasDownloaded = false;
+                if (!InDownLoading)
+                {
+                    return;
+                }
+                replaced = download;
+                download = null;
+            }
+            DownLoadInterface loader = null;
+            try
+            {
+                replaced?.Stop();
+                lock (downloadLock)
+                {
+                    // Stopped or started again by someone else in the meantime.
+                    if (!InDownLoading || download != null)
+                    {
+                        return;
+                    }
+                    loader = OpenDownload();
+                }
+                LaunchDownload(loader);
+            }
+            catch (Exception ex)
+            {
+                // Reported as a failed download, so listeners are not left waiting. Without a new
+                // loader both loader and download are null and the report is accepted.
+                DownloadCompleted(loader, null, new AsyncCompletedEventArgs(ex, false, null));
+            }
+        }
+
+        /// <summary>
+        /// Makes a download of UpdateVersion the current one. Called with downloadLock held.
+        /// </summary>
+        private DownLoadInterface OpenDownload()
+        {
+            string folder = Path.Combine(Constants.TempFolder, "update", UpdateVersion.Version);
+            Directory.CreateDirectory(folder);
+            DownLoadInterface loader = new DownLoadInterface(UpdateVersion.Url, folder);
+            loader.DownloadProgressChanged += (s, e) =>
+            {
+                if (loader == download)
+                {
+                    Progress = e.ProgressPercentage;
+                }
+            };
+            // The package path is the sender cast to string; a sender that is not a string gives
+            // null.
+            loader.DownloadFileCompleted += (s, e) => DownloadCompleted(loader, s as string, e);
+            download = loader;
+            // Marked busy before starting, so repeated StartDownLoad calls are ignored.
+            InDownLoading = true;
+            return loader;
+        }
+
+        private void LaunchDownload(DownLoadInterface loader)
+        {
+            Progress = 0;
+            SetPropretyChanged("InDownLoading");
+            loader.StartDown();
+        }
+
+        private void DownloadCompleted(DownLoadInterface loader, string path, AsyncCompletedEventArgs e)
+        {
+            bool succeeded = e.Error == null && !e.Cancelled;
+            lock (downloadLock)
+            {
+                // A stopped or replaced download has no say about the current version.
+                if (loader != download)
+                {
+                    return;
+                }
+                // Cleared on failure as well, so a later StartDownLoad can try again.
+                InDownLoading = false;
+                if (succeeded)
+                {
+                    UpdateVersion.FullName = path;
+                    HasDownloaded = true;
+                }
+            }
+            if (!succeeded)
             {
                 Log.Error("更新包下载失败", e.Error);
             }
             SetPropretyChanged("InDownLoading");
             SetPropretyChanged("HasDownloaded");
-            // Raised on failure and cancellation too; listeners tell them apart by HasDownloaded
-            // or e.
+            // Raised on failure too; listeners tell it apart by HasDownloaded or e.
             DownCompletedEvent?.Invoke(this, e);
         }
     }
